When the rail cannot be built, it either does nothing silently or fails in ways that say little about the cause. Missing splines produce no message at all. A path spline whose line rotations are shorter than its points throws an index exception on every editor repaint. Degenerate input quietly writes a broken mesh: one profile point, one path point, or a path that never moves all give NaN UVs. Each of these should produce one clear console message that names the object and the actual problem. Whenever the input is unusable, the mesh data should stay untouched instead of being rewritten.

Build sweeps the profile samples along the path samples and writes a row-major grid into the shared mesh. It checks its input in only one place: when either spline reference is null it returns early, and nothing tells the user why the rail stays empty. Every other problem shows up later, either as an exception somewhere in the middle of the loops or as bad numbers written into the mesh.

The kLinePoints branch is the most fragile. It sets rows from mPathSpline.line.points.Length and cols from mProfileSpline.line.points.Length before it looks at anything else, so a null points array throws a NullReferenceException right there. The vertex loop then indexes pathRotations[row] for every row up to the number of path points. If the rotations array is shorter, the loop throws an IndexOutOfRangeException. Take a path with 5 line points and 4 rotations: today the loop fails at row 4. Because OnDrawGizmos calls Build on every pass in edit mode, that exception repeats on every repaint, and it only points at an array index.

Degenerate grids are quieter but just as wrong. A profile with a single point makes cols equal 1. The triangle array then has (0) * (rows - 1) * 6 = 0 entries, and every U becomes col / (float)(cols - 1), which is 0 / 0, so NaN. A path with a single point makes lengths a one-element array, and V becomes lengths[0] / lengths[0], also 0 / 0. A path whose samples all sit at the same position has a zero running length everywhere, so every V is NaN even though the grid itself is big enough. In each case the mesh is cleared and rewritten with nonsense, and nothing is reported. An unknown mType value falls through the switch with rows and cols at 0 and the arrays null, and then throws while sizing the lengths array from the null path points.

I want one way to report these problems, and every report should come before the mesh is cleared. A small ReportError method that logs through Debug.LogError, with the component as the context object, lets the user click the message and land on the right rail. The message starts with the object's name and ends by saying that the mesh was not rebuilt, so the consequence is never left unstated. Logging is the right channel here. Build runs from the gizmo pass and from the context menu, and nobody catches anything it throws, so an exception would only turn into another console line, with a worse text.

The gizmo pass is also why the reporting needs some restraint. A persistent problem, such as an unassigned spline, would otherwise log the same error on every repaint and bury everything else in the console. I keep the last reported message in a private, unserialized field and skip logging when the new message is identical. A successful build clears the field, so if the same problem comes back later, it is reported again. A different problem is always reported, because its text differs. The field is private and not marked for serialization, so it adds nothing to saved scenes or prefabs.

For the null-spline case, the early return stays where it is, and it now names which reference is missing: the path, the profile, or both. The existing comment saying the mesh is left as it was remains true.

In the kLinePoints branch, I assign the four arrays first and derive rows and cols from the point arrays only when those arrays are non-null, falling back to 0. The branch then no longer throws on a null points array, and all the real checking happens in one place after the switch, for both modes. I also give the switch a default case that reports the unknown type instead of letting it fail further down.

The shared validation after the switch runs in a deliberate order. The path needs both points and rotations, because GetPos frames each profile point with the path rotation. The profile only needs points: profileRotations is filled in but never read when the grid is built, so I do not demand it. Rejecting a profile without rotations would refuse splines that work today. After the null checks comes the size check. A rail needs at least 2 path samples and 2 profile samples to form a single quad and to give the U division a nonzero denominator. The message gives the actual grid size and points at its source: the splines' line points in kLinePoints mode, or mRows and mColums in kUserDefined mode. OnDrawGizmos already clamps those two to 3, but Build can also run from the context menu or be called after a script changes the fields, so the check still matters. The last check confirms that each array has enough entries for the grid: at least rows path points and rows path rotations, and at least cols profile points. That covers the short-rotations case in kLinePoints mode. It also guards against NoSplineUtil.GetPointsAndRotations returning fewer samples than requested, which it probably never does, but the check costs nothing.

For the 5-points, 4-rotations path with a 3-point profile, the new code stops before touching the mesh and logs that the splines gave 5 path points, 4 path rotations and 3 profile points for a 5 by 3 grid. Today the same input throws partway through the vertex loop.

The zero-length path can only be detected once the running lengths are known, so that check goes right after the lengths are accumulated. There I test whether the final running length is not greater than zero. I write the test as a negated greater-than so that a NaN total from corrupt points is rejected too; a plain less-than-or-equal comparison would let NaN through. At that point the renderer and filter components may already have been added, and a fresh empty mesh may have been assigned if none existed. The existing mesh data, however, has not been cleared yet, because mesh.Clear comes later. So the claim that the mesh is not rebuilt still holds. I considered moving the length computation up into the validation block. That would duplicate the loop for no real gain, since nothing destructive happens before the clear.

Valid input behaves exactly as before. The kUserDefined path with 101 rows and 17 columns, or 41 rows, passes every check. The vertices, triangles, normals, UVs and colors come out the same, so the grid still has 41 times mColums vertices and the middle profile column keeps its U value. The only new side effect on success is that the remembered message is reset after mesh.Optimize.

I leave alone the things Build cannot really diagnose from here. A null line object on a spline would still throw when its arrays are read, because I cannot assume how that member is shaped. The index-format limit on very large grids also stays unchecked: the shared mesh may already have been set to 32-bit indices elsewhere, and a guess there could reject a valid rail.

A test should pin down several things. A path whose rotations are one shorter than its points leaves the mesh's vertex count unchanged and logs one error. Building twice with the same bad input logs only once. A successful build between two failures lets the second failure log again. Setting mRows to 1 and calling Build directly leaves the previous mesh intact rather than filling it with NaN UVs. A path made of identical points is rejected with the zero-length message. A normal 41-row build still produces the same vertex count and UVs as before.

@@ -32,6 +32,21 @@
     public int              mColums = 3;
     public string           mSavePath = "Assets/";
 
+    // Last problem reported by Build. OnDrawGizmos rebuilds on every pass in edit mode, so a
+    // problem that persists is logged once instead of on every repaint; a successful build
+    // clears it.
+    private string          mLastError;
+
+    void ReportError(string inMessage)
+    {
+        if (inMessage == mLastError)
+        {
+            return;
+        }
+        mLastError = inMessage;
+        Debug.LogError(name + " (NoMeshRail): " + inMessage + " The mesh was not rebuilt.", this);
+    }
+
     void OnDrawGizmos()
     {
         // Clamped before building so a user-defined grid always has at least two quads in each
@@ -62,7 +77,14 @@
     void Build()
     {
         // Without both splines, the existing mesh is left as it was.
-        if (mPathSpline == null || mProfileSpline == null) return;
+        if (mPathSpline == null || mProfileSpline == null)
+        {
+            string missing = mPathSpline == null
+                ? (mProfileSpline == null ? "path and profile splines are" : "path spline is")
+                : "profile spline is";
+            ReportError("The " + missing + " not assigned.");
+            return;
+        }
 
         // These values are fixed, so each quad is always split as (index, downright, right) and
         // (index, down, downright).
@@ -79,14 +101,15 @@
         {
             case Type.kLinePoints:
                 // One grid row per path line point and one column per profile line point.
-                rows = mPathSpline.line.points.Length;
-                cols = mProfileSpline.line.points.Length;
-
                 profilePoints = mProfileSpline.line.points;
                 profileRotations = mProfileSpline.line.rotations;
 
                 pathPoints = mPathSpline.line.points;
                 pathRotations = mPathSpline.line.rotations;
+
+                // Missing arrays leave the grid empty and are reported below.
+                rows = pathPoints != null ? pathPoints.Length : 0;
+                cols = profilePoints != null ? profilePoints.Length : 0;
                 break;
             case Type.kUserDefined:
                 rows = mRows;
@@ -99,6 +122,35 @@
                 // profile.
                 NoSplineUtil.GetPointsAndRotations(mPathSpline, rows, out pathPoints, out pathRotations, 50);
                 break;
+            default:
+                ReportError("Unknown rail type " + mType + ".");
+                return;
+        }
+
+        // The path needs a rotation per sample to frame the profile; the profile only needs points.
+        if (pathPoints == null || pathRotations == null)
+        {
+            ReportError("The path spline has no " + (pathPoints == null ? "points" : "rotations") + " to sweep along.");
+            return;
+        }
+        if (profilePoints == null)
+        {
+            ReportError("The profile spline has no points to sweep.");
+            return;
+        }
+        if (rows < 2 || cols < 2)
+        {
+            ReportError("A rail needs at least 2 path samples and 2 profile samples, but the "
+                + (mType == Type.kLinePoints ? "splines' line points give " : "mRows and mColums settings give ")
+                + rows + " by " + cols + ".");
+            return;
+        }
+        if (pathPoints.Length < rows || pathRotations.Length < rows || profilePoints.Length < cols)
+        {
+            ReportError("The splines gave " + pathPoints.Length + " path points, " + pathRotations.Length
+                + " path rotations and " + profilePoints.Length + " profile points for a "
+                + rows + " by " + cols + " grid.");
+            return;
         }
 
         if (GetComponent<MeshRenderer>() == null)
@@ -216,6 +268,13 @@
         {
             lengths[i] = lengths[i - 1] + Vector3.Distance(pathPoints[i], pathPoints[i - 1]);
         }
+        // V divides by the total length, so a path that never moves would give NaN UVs. The mesh
+        // has not been cleared yet, so returning here keeps its old data.
+        if (!(lengths[lengths.Length - 1] > 0f))
+        {
+            ReportError("The path samples all sit at one point, so the rail has no length to lay UVs along.");
+            return;
+        }
         for (int row = 0; row < rows; row++)
         {
             for (int col = 0; col < cols; col++)
@@ -239,6 +298,9 @@
         mesh.uv = uvs;
         mesh.colors = colors;
         mesh.Optimize();
+
+        // A later failure is reported again, even if it repeats the last message.
+        mLastError = null;
     }
 
     /// <summary>
